The face tracking list is hard to navigate on avatars with many parameters. The search only looks at parameter names, so typing the name of a mesh blend shape does not lead to the parameters that use it. The warning about shared blend shapes gives a summary but no way to see just the parameters involved. An optional search over assigned mesh blend shapes and an optional view of only the sharing parameters are wanted. Neither should hide a parameter while it is being previewed, and an empty list should explain itself and offer a way back to everything.

The face tracking section walks every name from GetFaceTrackingBlendshapes and decides per name whether to draw it. The first decision is the search: shouldShowParameter is true when Target.FaceTrackingSearch is empty or when the lowercased parameter name contains the lowercased search text. Nothing else is consulted. The parameter that holds the matches is only looked up after that decision, so at the moment the search runs the code does not even know which mesh blend shapes belong to the name.

That is a real gap for whoever sets up an avatar. They usually know the blend shapes of their own mesh, by the names the modeller gave them, and the question they have is which face tracking parameter drives a given shape. Suppose the parameter "MouthClose" is assigned a mesh blend shape called "Jaw_Close", and "JawOpen" is assigned "mouth_a". Searching for "jaw" today lists "JawOpen" and skips "MouthClose", because only the two parameter names are compared. Searching for "mouth_a" lists neither of them.

The second gap sits next to the shared blend shape warning. When sharedBlendshapes.Count is above zero, a box shows a summary and advises updating the parameter name or mesh index. It does not say where those parameters are in the list, and the search cannot help, since sharing is not a property of a name. The user has to scroll through everything to act on the advice. The map needed to answer the question is already in hand at that point, so narrowing the list with it costs very little.

For the search I prefer an explicit toggle over silently widening the comparison. Somebody who types "jaw" to reach the jaw parameters gets a short list today, and mixing in every name that happens to be assigned a jaw shape would make that list longer without being asked. With the toggle off, the comparison is exactly the present one. With it on, the parameter name is still checked first and the assigned shapes are only looked at when the name does not match.

In the example, "jaw" with the toggle on lists "JawOpen" through its name and "MouthClose" through "Jaw_Close", and "mouth_a" lists "JawOpen" alone. With the toggle off, "jaw" lists "JawOpen" and "mouth_a" lists neither, as now. An empty search returns true before any of this, so it still shows every name whatever the toggle says.

Both the search and the sharing view need the same thing: the pairs of renderer and blend shape index assigned to one parameter. I put that into GetAssignedFaceTrackingBlendshapes, which takes the matches and the renderers. It skips renderers without a mesh or without blend shapes and yields nothing when the parameter does not exist, which covers existingParameter being null. The search turns each index into a name, while the sharing view looks the pair up in sharedBlendshapes.

A stored index can be out of range for its mesh, for instance after the mesh is reimported with fewer blend shapes, or if it is negative because nothing is selected. Asking Unity for the name of such an index is an error, so the search skips an index below zero or at or above blendShapeCount. The sharing check does not need that guard, because it is only a key lookup and a pair that is not in the map simply does not match.

The toggle for the sharing view belongs directly under the warning it answers, inside the same Count check, so it only appears when there is something to narrow to. That raises the question of what happens once the user resolves the last shared pair with the view still on. The toggle would disappear while its filter kept the list empty. Resetting the flag in the else branch avoids that, and the complete list returns on the next draw, subject to the search and the hide option.

Then there is the preview. The file comment says that while any visualise key is set the preview updates on each draw, and the check on FaceTrackingIsVisualise.Contains(true) after the loop does exactly that, regardless of which rows were drawn. If "JawOpen" is being previewed and the user types "brow", the present code hits continue for "JawOpen": the row goes away, but the mesh keeps being driven. Two more ways to narrow the list would make that easier to run into.

I considered resetting the preview whenever a filter changes, since collapsing the section already does so. But a filter is something one changes while working, and losing the preview at every keystroke would be irritating. Keeping the previewed name listed is gentler and leaves its controls within reach. So the search and the sharing view are both bypassed for a name whose flag is set. In the same example, "JawOpen" stays on screen with "brow" typed until its preview is switched off. I check the index against the length of the flags first, because the array can probably be shorter than the list of names.

The hide unused option keeps its present rule: a name with no valid match is skipped when it is on, previewed or not. It runs after the new checks, so the narrowing options combine, and a name has to pass all of them to be drawn. I count the names that get past that last check, just before the row is drawn, and that count is what decides whether the list came out empty.

An empty list currently draws nothing at all, which looks the same as a broken inspector. With three settings able to cause it, I want a short message and one button that clears all of them: the search text, the hide option and the sharing view. Clearing the search also needs the keyboard focus dropped, because a focused text field keeps showing the text being edited. The message is limited to the case where there are names to begin with, since clearing filters would not help otherwise. It also covers shared pairs that sit only on meshes outside smrs, which may happen with inactive objects.

The two new flags live in the editor and not on Target. They describe how the list is looked at, not the avatar, and nothing new ends up in saved data. The cost is that they go back to off with a new inspector, while the search text stays on Target as before. DrawFaceTrackingSettings keeps its signature, which matters because several other parts of the inspector call it without arguments.

A test should pin down the search first: the toggle off gives name matches only, the toggle on finds "MouthClose" through "Jaw_Close", casing does not matter, and an out of range index neither throws nor matches. Beyond that, I would check that the sharing view lists only parameters found in the map and switches itself off when the map is empty. A previewed name should survive a search that does not match it, and the button on the empty list should bring every name back.

@@ -5,7 +5,9 @@
  * position in GetFaceTrackingBlendshapes, while the visualise flags sit at that same position in
  * Target.FaceTrackingIsVisualise. Changing the type, collapsing the section or toggling a
  * visualise key resets the visualisation, and while any key is set the preview updates on each
- * draw. Also updates lip-sync references, and supplies the blink test UI and the collapsible
+ * draw. The list can be narrowed by name, by the mesh blend shapes assigned to a name, or to the
+ * names that share a mesh blend shape; neither the search nor the shared filter hides a name that
+ * is being previewed. Also updates lip-sync references, and supplies the blink test UI and the collapsible
  * header and midpoint-marked slider that eye-movement testing uses.
  */
 using System;
@@ -24,6 +26,22 @@
 {
     public partial class AvatarSDKConfigEditor : BundleSDKConfigEditorBase<AvatarSDKConfig, RaldaVio.Bundles.Configs.AvatarConfig, Extensions.AvatarSDKConfigExtension>
     {
+        #region Face Tracking Filter State
+
+        /// <summary>
+        /// When set, the face tracking search also looks at the names of the mesh blend shapes
+        /// assigned to each parameter. It belongs to this inspector and is not stored on Target.
+        /// </summary>
+        private bool _faceTrackingSearchAssigned;
+
+        /// <summary>
+        /// When set, only parameters that share a mesh blend shape are listed. It is switched off
+        /// as soon as nothing is shared any more, and is not stored on Target either.
+        /// </summary>
+        private bool _faceTrackingOnlyShared;
+
+        #endregion
+
         #region GUI
 
         /// <summary>
@@ -96,6 +114,10 @@
                 EditorGUILayout.LabelField("Search:", GUILayout.Width(EditorGUIUtility.labelWidth));
                 Target.FaceTrackingSearch = EditorGUILayout.TextField(Target.FaceTrackingSearch);
                 EditorGUILayout.EndHorizontal();
+                // While this is off, the search compares parameter names only.
+                _faceTrackingSearchAssigned = EditorGUILayout.Toggle(
+                    new GUIContent("Search Mesh Blendshapes", "Also find parameters by the names of the mesh blendshapes assigned to them."),
+                    _faceTrackingSearchAssigned);
                 EditorGUILayout.EndVertical();
 
                 GUILayout.Space(5);
@@ -111,6 +133,15 @@
                 {
                     EditorGUILayout.HelpBox(Extension.GetFaceTrackingSharedBlendshapesSummary(sharedBlendshapes.Count)
                                             + ", Prefer to update Parameter name or Mesh Index for removing shared parameters.", MessageType.Warning);
+                    _faceTrackingOnlyShared = EditorGUILayout.Toggle(
+                        new GUIContent("Only Show Shared", "List only the parameters that share a mesh blendshape."),
+                        _faceTrackingOnlyShared);
+                }
+                else
+                {
+                    // The toggle is not drawn without shared blendshapes, so a filter left on here
+                    // would empty the list with no visible cause.
+                    _faceTrackingOnlyShared = false;
                 }
 
                 // A name's position in this array is the Id that links it to its parameter and its
@@ -118,18 +149,32 @@
                 string[] blendshapeNames = faceTracking.GetFaceTrackingBlendshapes();
                 SkinnedMeshRenderer[] smrs = BundleConfig.GetComponentsInChildren<SkinnedMeshRenderer>();
 
+                //number of parameters that pass every filter, used to explain an empty list
+                int shownParameterCount = 0;
+
                 //begin iterating for each sharedMesh blendshapes
                 for (int originalBlendshapeIndex = 0; originalBlendshapeIndex < blendshapeNames.Length; originalBlendshapeIndex++)
                 {
-                    //perform applying search filter
-                    bool shouldShowParameter = string.IsNullOrEmpty(Target.FaceTrackingSearch) || blendshapeNames[originalBlendshapeIndex].ToLower().Contains(Target.FaceTrackingSearch.ToLower());
-                    // Both the name and the search text are lowercased, so "jaw" also finds
-                    // "JawOpen"; an empty search shows every name.
-                    if (!shouldShowParameter)
-                        continue;
-
                     //check if this blendshape index was assigned
                     var existingParameter = faceTracking.Parameters.FirstOrDefault(param => param.Id == originalBlendshapeIndex);
+
+                    // A name being previewed stays listed whatever the search and the shared
+                    // filter say, so its preview can always be switched off from its own row.
+                    bool isVisualised = originalBlendshapeIndex < Target.FaceTrackingIsVisualise.Length
+                                        && Target.FaceTrackingIsVisualise[originalBlendshapeIndex];
+                    if (!isVisualised)
+                    {
+                        //perform applying search filter
+                        if (!MatchesFaceTrackingSearch(blendshapeNames[originalBlendshapeIndex], existingParameter?.Matchs, smrs))
+                            continue;
+
+                        //perform applying shared blendshapes filter
+                        if (_faceTrackingOnlyShared
+                            && !GetAssignedFaceTrackingBlendshapes(existingParameter?.Matchs, smrs)
+                                .Any(assigned => sharedBlendshapes.ContainsKey((assigned.Renderer, assigned.BlendshapeId))))
+                            continue;
+                    }
+
                     // Set when the existing parameter (null if none has this Id) has at least one
                     // match on a renderer that has blend shapes. It decides both hiding and
                     // whether the visualise box appears.
@@ -150,6 +195,8 @@
                     // on.
                     if (Target.FaceTrackingHideUnusedParam && !hasAnyValidMatchingParam)
                         continue;
+
+                    shownParameterCount++;
 
                     //begin single blendshape parameter setter
                     EditorGUILayout.BeginVertical(GUIHelper.BoxedElementStyle);
@@ -328,10 +375,90 @@
                 //for visualisation to be updated, always updates blendshape visualisation whenever DrawFaceTrackingSetting method repaints and there is any visualisation key.
                 if (Target.FaceTrackingIsVisualise.Contains(true))
                     UpdateFaceTrackingVisualization();
+
+                //explain an empty list instead of leaving a blank area
+                if (shownParameterCount == 0 && blendshapeNames.Length > 0)
+                    DrawEmptyFaceTrackingListNotice();
             } 
 
             // Closes the outer box opened at the start of the method.
             EditorGUILayout.EndVertical();
+        }
+
+        #endregion
+
+        #region Face Tracking Filters
+
+        /// <summary>
+        /// True when the search is empty, when the parameter name contains it, or, if searching
+        /// mesh blend shapes is on, when the name of any assigned mesh blend shape contains it.
+        /// </summary>
+        private bool MatchesFaceTrackingSearch(string parameterName, IEnumerable<FaceTrackingConfig.MeshRendererMatch> matches, SkinnedMeshRenderer[] renderers)
+        {
+            if (string.IsNullOrEmpty(Target.FaceTrackingSearch))
+                return true;
+
+            // Both sides are lowercased, so "jaw" also finds "JawOpen".
+            string search = Target.FaceTrackingSearch.ToLower();
+            if (parameterName.ToLower().Contains(search))
+                return true;
+
+            if (!_faceTrackingSearchAssigned)
+                return false;
+
+            foreach (var assigned in GetAssignedFaceTrackingBlendshapes(matches, renderers))
+            {
+                var mesh = assigned.Renderer.sharedMesh;
+                // A stored index can be out of range for the current mesh and has no name then.
+                if (assigned.BlendshapeId < 0 || assigned.BlendshapeId >= mesh.blendShapeCount)
+                    continue;
+
+                if (mesh.GetBlendShapeName(assigned.BlendshapeId).ToLower().Contains(search))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the renderer and mesh blend-shape index of every match that points at one of the
+        /// given renderers. Renderers without blend shapes are skipped, and null matches give an
+        /// empty result. The index is returned as stored, without a range check.
+        /// </summary>
+        private static IEnumerable<(SkinnedMeshRenderer Renderer, int BlendshapeId)> GetAssignedFaceTrackingBlendshapes(
+            IEnumerable<FaceTrackingConfig.MeshRendererMatch> matches, SkinnedMeshRenderer[] renderers)
+        {
+            if (matches == null)
+                yield break;
+
+            foreach (SkinnedMeshRenderer skinnedMesh in renderers)
+            {
+                if (skinnedMesh.sharedMesh == null || skinnedMesh.sharedMesh.blendShapeCount == 0)
+                    continue;
+
+                foreach (var match in matches)
+                {
+                    if (match.RendererRef == skinnedMesh)
+                        yield return (skinnedMesh, match.BlendshapeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells that the search and filters leave nothing to list, and offers to clear them all.
+        /// </summary>
+        private void DrawEmptyFaceTrackingListNotice()
+        {
+            EditorGUILayout.HelpBox("No parameters match the current search and filters.", MessageType.Info);
+            if (GUILayout.Button("Show all parameters"))
+            {
+                // A focused text field keeps showing the text being edited, so focus is dropped
+                // before the search is cleared.
+                GUI.FocusControl(null);
+                Target.FaceTrackingSearch = string.Empty;
+                Target.FaceTrackingHideUnusedParam = false;
+                _faceTrackingOnlyShared = false;
+            }
         }
 
         #endregion
